When any one obstacle setting cannot be bound from the configuration, all seven silently go back to their defaults. A user who has turned the ladder off, or forbidden breaking natural blockers, then gets both switched on again because of an unrelated entry. A problem with one obstacle setting should cost only that setting: it takes its default, and the others keep what the user configured. Reading a setting must still never fail, a failed setting must not be tried again on every read, and section, key names, defaults and description texts stay as they are.

The obstacle settings are bound lazily: the first read that finds a config sets `bound` to true and then runs seven `config.Bind` calls inside a single `try`. The `catch` for that block sets all seven fields to null. Each property treats a null entry as "use my literal default", so any single throw turns the whole group into defaults, whichever entry caused it.

That is a poor failure mode here because the defaults are not neutral. `Enabled`, `BreakNatural` and `BuildWay` all default to true, and only `FillDitch` defaults to false. Falling back therefore means switching behaviour on. Somebody who writes `Enabled = false` wants no obstacle handling at all, as the description text promises, and a failure on an unrelated number gives them the ladder back without a word.

The existing comment shows that the joint fallback is deliberate: entries bound before the throw are dropped so that every setting falls back together. I understand the wish for a consistent set, but I don't think these settings need one. They are separate switches and separate numbers, each with its own meaning and its own description, and none is only valid beside the default of another. Keeping six values the user chose and defaulting the seventh is closer to the user's intent than discarding all seven.

Take a config with `Enabled = false` and `ProtectRadius = 25`, where binding `DetourBudget` throws. At present the first six calls succeed and the seventh lands in the `catch`, which nulls everything. `enabled?.Value ?? true` then gives true, and the protect radius starts from 10 instead of 25. With each entry bound separately, `enabled` keeps its entry and reads false, the radius entry still holds 25, and only the detour budget uses its fallback of 30.

The position of the failing entry matters today as well. If the very first call throws, for `Enabled`, control jumps straight to the `catch` and the other six are never bound at all. A config with `BreakNatural = false` is then not even consulted for that key. Under the new arrangement `enabled` stays null and reads true, while `breakNatural` is still bound and keeps false. So the ladder is on, as its default says, but the ban on breaking rocks and trees holds.

The remedy is to move the exception boundary from the group to the entry. A small generic helper, `BindOrNull`, takes the config, the key, the default and the description, calls `config.Bind` on the "Obstacles" section, and returns null if that throws. `EnsureBound` then assigns seven results in the same order as now. Null already means "default" to the properties, so no getter needs different logic and the fallback values remain where they are.

I consider just removing the null assignments from the shared `catch`, which would keep the entries bound before the throw. That only solves half of it: everything after the failing call would still be unbound, so the outcome would depend on the order in which the settings happen to be written. A user can't know that order and it shouldn't matter. Seven separate `try` blocks would behave correctly, but they repeat the same handler seven times, and the next setting somebody adds could easily miss it.

Making the fallback more cautious, for instance having `Enabled` read false when its entry fails, is another possibility. I leave that alone. It would introduce a second set of defaults that disagrees with the ones written to the config file, and it would change what a read returns before the plugin has awakened, since a null entry also covers that case. A setting whose own entry can't be bound has no trustworthy user value, so its documented default is still the reasonable answer.

The `bound` flag keeps its meaning. It is set once a config exists and before any binding starts, so a failing entry is tried once and then left alone. Resetting it after a partial failure would invite a throw on each read, and callers consult these values while a body measures obstacles and checks whether it is blocked, which is probably often. The early return for a missing plugin instance or config is also untouched, so a read before that point latches nothing.

If the cause is global and every call throws, the result is what it is today: seven null entries and seven defaults. The only difference is that up to seven exceptions are caught in that one pass instead of one. Because of the flag this happens once, so I see no reason to short-circuit after the first failure, and doing so would bring the original fault back. The broad `System.Exception` catch stays, since the read path must not fail for any configuration reason.

There is one side effect a user may notice. Settings that come after a failing one now get registered with the config, whereas today they are skipped, so they will probably appear in the config file along with their descriptions. That is what normal binding does anyway. The section name, the keys, the defaults and the description strings have to stay character for character the same, because existing config files depend on the names and the texts are what users read there.

The generic helper needs no new import. `ConfigFile` lives in the same `BepInEx.Configuration` namespace as `ConfigEntry`, which the fields already use, and `config` should be of that type given how `Bind` is called on it. The type argument is inferred from the default: `true` and `false` give `ConfigEntry<bool>`, and `10f`, `20f` and `30f` give `ConfigEntry<float>`, matching the field declarations. The numeric literals must therefore keep their `f` suffix, or the assignments would not compile.

Several comments describe the joint fallback and would become false or vague. The overview at the top should say that entries are bound one by one, the class summary should state what happens to an entry that can't be bound, and the notes on the entry fields and on `bound` should stop speaking of binding as a single event that throws. The remark beside the fallback in `Enabled` refers to "the Bind defaults", so it should point at the values passed in `EnsureBound` and mention that each one covers only its own entry.

A test should pin independence rather than mechanics. With a config in which one key is made to fail, every other key should read its configured non-default value, and that should be repeated for a failure at the first, a middle and the last key so that order can't creep back in. One way to provoke a failure is probably to register a key beforehand under a conflicting type, though how the library reacts to that still has to be checked. Two more cases are worth having: all keys failing gives the seven defaults, and a second read after a failure makes no further attempt to bind.

@@ -4,7 +4,8 @@
  * or its own literal default when the entry is null. The three numeric values also pass through
  * Core normalisers on every read. While Plugin.Instance or its Config is missing, reads return
  * defaults and binding is tried again on the next read. Once a config is found, binding is
- * attempted only that once.
+ * attempted only that once, entry by entry: one that cannot be bound falls back to its default
+ * and leaves the others as configured.
  */
 using BepInEx.Configuration;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -18,11 +19,13 @@
     /// The configuration exists only after `Plugin` awakens, so every read is
     /// bound-once and guarded. A read that comes before then returns the default,
     /// and the values are bound on the first read after the configuration exists.
+    /// An entry that cannot be bound keeps its default; the others are unaffected.
     /// </summary>
     internal static class ObstacleSettings
     {
         /// <summary>
-        /// Each entry stays null until binding succeeds, and is reset to null if binding throws.
+        /// Each entry stays null until it is bound, and remains null if its own binding fails.
+        /// A null entry says nothing about the other six.
         /// </summary>
         private static ConfigEntry<bool>? enabled;
         private static ConfigEntry<bool>? breakNatural;
@@ -32,7 +35,8 @@
         private static ConfigEntry<float>? followBreakDelay;
         private static ConfigEntry<float>? detourBudget;
         /// <summary>
-        /// Becomes true only once a config exists, and stays true even when binding threw.
+        /// Becomes true only once a config exists, and stays true even when some entries could
+        /// not be bound.
         /// </summary>
         private static bool bound;
 
@@ -51,77 +55,59 @@
                 return;
             }
 
-            // The flag is set before the Bind calls, so a throwing Bind is not retried on every
-            // property read.
+            // The flag is set before the entries are bound, so one that cannot be bound is not
+            // retried on every property read.
             bound = true;
+
+            // Each entry is bound on its own: a failure costs that one setting its configured
+            // value and leaves the other six as the user wrote them. The description strings are
+            // the text shown to users in the config file.
+            enabled = BindOrNull(config, "Enabled", true,
+                "Obstacle ladder for a blocked walk: step over / jump low blockers (log, low wall piece, ledge, small rock) when "
+                + "the real jump geometry, landing and stamina allow it, then (BreakNatural) break a natural rock or tree with the "
+                + "right tool when there is no other choice. false = no obstacle handling at all.");
+            breakNatural = BindOrNull(config, "BreakNatural", true,
+                "May the ladder break a NATURAL blocker (rock, ore outcrop, tree, log, stump) with a pickaxe or axe the body carries, "
+                + "through the ordinary harvest executor, when there is no way round and no jump? Needs the commander's harvest right "
+                + "(campaign autonomy right); without it the body says what blocks the way and asks. Never player-built pieces, wards, "
+                + "locations, altars, containers, ships.");
+            buildWay = BindOrNull(config, "BuildWay", true,
+                "May the ladder build a short flight of stock wooden stairs over a ledge or cliff step that blocks a route (no detour, "
+                + "no jump, nothing to break)? Needs the commander's BUILD right (campaign build right, default off), a hammer, the "
+                + "workbench in range and wood in the pack; the building engine's own site rules (ward, no-build place, interior) apply. "
+                + "false = never builds a way.");
+            fillDitch = BindOrNull(config, "FillDitch", false,
+                "May the ladder fill a ditch (1.5 m deep, 6 m long at most) that blocks a route with the Hoe's real 'raise ground' "
+                + "(costs the piece's stone at a workbench, paid from the pack) and 'level ground'? Changes the terrain, so it is off "
+                + "by default: needs this switch AND the commander's BUILD right, a hoe, stone, a workbench in range, no ward / "
+                + "location / dungeon / water / player building near (ProtectRadius plus the op radius). false = a ditch is reported, never filled.");
+            protectRadius = BindOrNull(config, "ProtectRadius", 10f,
+                "Metres around anything the player built within which the ladder never breaks a rock or tree (the same rule as the tree-felling base "
+                + "protection). 0 switches this one rule off.");
+            // Bind is given no accepted range, so the 5-300 stated in the text is applied only
+            // by the getter's normaliser.
+            followBreakDelay = BindOrNull(config, "FollowBreakDelay", 20f,
+                "A body that follows the commander breaks nothing to keep up unless it has been blocked this many seconds (it waits for the commander's route "
+                + "instead). 5-300.");
+            detourBudget = BindOrNull(config, "DetourBudget", 30f,
+                "A way round that is at most this many metres longer than the blocked line is preferred to jumping or breaking. 0-120.");
+        }
+
+        /// <summary>
+        /// Binds one entry of the "Obstacles" section. Returns null when that entry cannot be
+        /// bound, so that its getter falls back to the default.
+        /// </summary>
+        private static ConfigEntry<T>? BindOrNull<T>(ConfigFile config, string key, T defaultValue, string description)
+        {
             try
             {
-                // All seven entries share the "Obstacles" section. The description strings are the
-                // text shown to users in the config file.
-                enabled = config.Bind(
-                    "Obstacles",
-                    "Enabled",
-                    true,
-                    "Obstacle ladder for a blocked walk: step over / jump low blockers (log, low wall piece, ledge, small rock) when "
-                    + "the real jump geometry, landing and stamina allow it, then (BreakNatural) break a natural rock or tree with the "
-                    + "right tool when there is no other choice. false = no obstacle handling at all.");
-                breakNatural = config.Bind(
-                    "Obstacles",
-                    "BreakNatural",
-                    true,
-                    "May the ladder break a NATURAL blocker (rock, ore outcrop, tree, log, stump) with a pickaxe or axe the body carries, "
-                    + "through the ordinary harvest executor, when there is no way round and no jump? Needs the commander's harvest right "
-                    + "(campaign autonomy right); without it the body says what blocks the way and asks. Never player-built pieces, wards, "
-                    + "locations, altars, containers, ships.");
-                buildWay = config.Bind(
-                    "Obstacles",
-                    "BuildWay",
-                    true,
-                    "May the ladder build a short flight of stock wooden stairs over a ledge or cliff step that blocks a route (no detour, "
-                    + "no jump, nothing to break)? Needs the commander's BUILD right (campaign build right, default off), a hammer, the "
-                    + "workbench in range and wood in the pack; the building engine's own site rules (ward, no-build place, interior) apply. "
-                    + "false = never builds a way.");
-                fillDitch = config.Bind(
-                    "Obstacles",
-                    "FillDitch",
-                    false,
-                    "May the ladder fill a ditch (1.5 m deep, 6 m long at most) that blocks a route with the Hoe's real 'raise ground' "
-                    + "(costs the piece's stone at a workbench, paid from the pack) and 'level ground'? Changes the terrain, so it is off "
-                    + "by default: needs this switch AND the commander's BUILD right, a hoe, stone, a workbench in range, no ward / "
-                    + "location / dungeon / water / player building near (ProtectRadius plus the op radius). false = a ditch is reported, never filled.");
-                protectRadius = config.Bind(
-                    "Obstacles",
-                    "ProtectRadius",
-                    10f,
-                    "Metres around anything the player built within which the ladder never breaks a rock or tree (the same rule as the tree-felling base "
-                    + "protection). 0 switches this one rule off.");
-                // Bind is given no accepted range, so the 5-300 stated in the text is applied only
-                // by the getter's normaliser.
-                followBreakDelay = config.Bind(
-                    "Obstacles",
-                    "FollowBreakDelay",
-                    20f,
-                    "A body that follows the commander breaks nothing to keep up unless it has been blocked this many seconds (it waits for the commander's route "
-                    + "instead). 5-300.");
-                detourBudget = config.Bind(
-                    "Obstacles",
-                    "DetourBudget",
-                    30f,
-                    "A way round that is at most this many metres longer than the blocked line is preferred to jumping or breaking. 0-120.");
+                return config.Bind("Obstacles", key, defaultValue, description);
             }
             catch (System.Exception)
             {
-                // An unusable configuration file must never fail the read path; the
-                // defaults below stand.
-                enabled = null;
-                // Entries bound before the throw are dropped as well, so every setting falls back
-                // to its default together.
-                breakNatural = null;
-                buildWay = null;
-                fillDitch = null;
-                protectRadius = null;
-                followBreakDelay = null;
-                detourBudget = null;
+                // An unusable configuration entry must never fail the read path, nor take the
+                // other settings down with it.
+                return null;
             }
         }
 
@@ -131,8 +117,8 @@
             {
                 EnsureBound();
 
-                // The fallback defaults here and below repeat the Bind defaults: true, true, true,
-                // false, 10, 20 and 30.
+                // The fallback defaults here and below repeat the defaults passed in EnsureBound:
+                // true, true, true, false, 10, 20 and 30. Each stands in for its own entry only.
                 return enabled?.Value ?? true;
             }
         }
